Promos built from the same class cannot be told apart today. The sameness check compares only runtime types, so a Christmas promo and a Halloween promo that share a class count as one promo even though their Ids differ, and elsewhere the program already picks different icons for them by Id. Code that asks whether the current promo is the same as a new one can therefore keep stale content instead of switching to the new offer. Two promos should count as the same only when both their class and their Id match, with Ids compared without regard to case.

Today `IsTheSamePromo` returns `this.GetType() == promoModel.GetType()` and nothing more. The comment above that line admits it plainly: two instances of the same class count as the same promo even if their Ids differ. A comment that records a limit does not make the limit correct, and in this program it is wrong, because the Id is clearly what tells promos of one class apart.

I know this from how the rest of the program uses `Id`. The icon selector compares `promoModel.Id` against `PromotionId.Christmas` and `PromotionId.Halloween` and picks a different icon for each. The grid template selector also passes `PromoModel.Id` along. Seasonal promos are therefore probably plain instances of one class, most likely `DefaultStaticPromoModel`, and only their Id differs. Any caller that uses `IsTheSamePromo` to decide whether to swap the current promo for a new one will answer "same" when a Christmas promo gives way to a Halloween one. The swap is then probably skipped, and the old title, icon and call to action stay on screen.

The fix I want is that two promos are the same only when the runtime type matches and the Id matches too. I keep the type check first and return false as soon as the types differ. That preserves the present answer for every pair of different classes and only narrows the answer for pairs of the same class. When the types match, the result depends on the Ids.

The comparison has to be case-insensitive. The callers that match Ids against the known promotion constants use `StringComparison.OrdinalIgnoreCase`. If sameness were ordinal and case-sensitive, "christmas" and "Christmas" would be two promos here but one promo to the icon selector, and the program would disagree with itself. So I use `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, which is the same comparison already in use.

`Id` is a settable property with no default, so it may well be null for promos that never get one, like a generic static promo. `string.Equals` with two nulls returns true, but a null against an empty string returns false. I don't want a promo whose Id was never set to differ from one whose Id was set to an empty string just because of how it was configured. So a small private static `NormalizeId` maps null to `string.Empty` before the comparison. I do not trim whitespace. The other Id comparisons in the program don't trim either, and I want the same answer everywhere.

I put the Id comparison in a protected `HasSameId` helper instead of inlining it. `IsTheSamePromo` is virtual, and a subclass that overrides it to add its own criteria should be able to reuse exactly the same Id rule instead of copying it and drifting. The helper reads `promoModel.Id` directly. Like the type check, it throws on a null argument. I keep that behaviour because the current comment promises it, and silently answering false for null would be a separate change.

Here is an example. Take A, a `DefaultStaticPromoModel` with Id "Christmas", and B, a `DefaultStaticPromoModel` with Id "Halloween". Under the present lines `A.IsTheSamePromo(B)` is true because the types are equal. Under the new lines the type check passes, `NormalizeId` gives "Christmas" and "Halloween", the case-insensitive comparison fails, and the result is false. Now take A with Id "christmas" and B with Id "Christmas". Both versions answer true, the old one because only types are compared and the new one because the comparison ignores case. A promo with a null Id against one of the same class with an empty Id also answers true under both.

Pairs of different classes still answer false, as before, whatever their Ids. So the only change a caller sees is that same-class promos with different Ids are now distinct. That is exactly the behaviour the task asks for. Subclasses that already override `IsTheSamePromo` without calling the base keep their own rule unchanged.

Some comments must change along with the code. The comment inside `IsTheSamePromo` currently says Ids are ignored, so I rewrite it to state the new rule and keep the note that a null argument throws. The summary at the top of the file lists what the base class provides. It should now also say that sameness rests on runtime type and Id. I also add a doc comment on `Id` saying that it distinguishes promos of one class and that it is compared case-insensitively, with null treated like empty. That puts the contract next to the property that subclasses and factories set.

A test should pin down these cases. Same class with different Ids gives false. Same class with Ids that differ only in case gives true. Same class with null against empty Id gives true. Different classes with equal Ids still give false. A null argument still throws. One further case is worth a test: a subclass that overrides `IsTheSamePromo` and calls `HasSameId` should get the same answers as the base for the Id part.

@@ -2,7 +2,8 @@
  * The base for every promo, holding the activation-dependent icon, title and body texts, the
  * call-to-action text, the availability rule and the analytics category. Visibility and click
  * handling are left to subclasses. It also provides the helpers that subclasses use to label
- * analytics events.
+ * analytics events. Two promos count as the same only when they share both the runtime type
+ * and the Id.
  */
 using Alvario.Common;
 using CleanMyPC.Promo.Models.AvailabilityRules;
@@ -47,6 +48,10 @@
 
     public IAvailabilityRule AvailabilityRule { get; }
 
+    /// <summary>
+    /// Tells apart promos built from the same class, for example seasonal offers.
+    /// Ids are compared without regard to case; a null Id is treated like an empty one.
+    /// </summary>
     public string Id { get; set; }
 
     /// <summary>
@@ -58,9 +63,22 @@
 
     public virtual bool IsTheSamePromo(PromoModel promoModel)
     {
-      // Only runtime types are compared, so two instances of the same class count as the same
-      // promo even if their Ids differ; a null argument throws.
-      return this.GetType() == promoModel.GetType();
+      // Two promos are the same only when they share the runtime type and the Id, so several
+      // promos built from one class with different Ids stay distinct; a null argument throws.
+      if (this.GetType() != promoModel.GetType())
+      {
+        return false;
+      }
+
+      return HasSameId(promoModel);
+    }
+
+    protected bool HasSameId(PromoModel promoModel)
+    {
+      // Ids are matched case-insensitively, the same way promo ids are matched elsewhere.
+      return string.Equals(NormalizeId(Id),
+                           NormalizeId(promoModel.Id),
+                           StringComparison.OrdinalIgnoreCase);
     }
 
     protected string GetActivationEventLabel(object isActivated)
@@ -90,5 +108,11 @@
       // Automatic shows map to 0 and manual shows map to 1.
       return isAutomatically ? 0 : 1;
     }
+
+    private static string NormalizeId(string id)
+    {
+      // A promo whose Id was never set matches one whose Id is empty.
+      return id ?? string.Empty;
+    }
   }
 }
